When an operator enters a range of document numbers in the stolen-or-lost edit form, nothing tells them how many documents that range covers, so a mistyped digit is easy to miss. Show the count as a hint on the two number fields while they type.

The constructor finishes by marking editors such as teSerie and dtDateStealing as mandatory and attaches nothing to the number editors, so typing a range gives the operator no sense of its size. The form already has small handlers of this kind: one changes the date label when IsStealCheckEdit is ticked, another reacts to the view model. The number pair deserves the same treatment, because one wrong digit can turn a handful of documents into thousands.

I want one handler for both teNumberFrom and teNumberAfter, attached in the constructor. That way it is in place before CreateEditViewModel runs, and values arriving through data binding should trigger it as well as typing. The result goes into the ToolTip of both editors. A visible caption would be easier to notice, but it needs a new control and layout work, while a tooltip leaves the form as it is. Blocking large ranges would be wrong, since a large loss can be genuine.

The count includes both ends: 100 and 109 give a hint of 10 documents, and 100 and 100 give 1, where today neither pair gives anything. If a digit slips and the pair becomes 100 and 1009, the hint says 910. I read EditValue rather than the displayed text so that display formatting does not interfere, and Convert.ToString turns null into an empty string, which fails to parse. An empty end, a non-numeric value or a reversed pair such as 109 and 100 clears the hint, so an old count never lingers.

Tests should pin down the inclusive count, the single-document case, and the clearing after one end is emptied or the pair is reversed. Two things still have to be checked: that neither editor has a designer tooltip, which this would overwrite, and whether a new record starts with zeros, which would read as one document. The form is created through its parameterless constructor, and that signature stays the same.

@@ -32,6 +32,10 @@
             teSerie.SetMandatory();
             dtDateStealing.SetMandatory();
             ceTypeLostMSH.SetMandatory();
+
+            // Both ends of the number range share one handler, so the hint follows either of them.
+            teNumberFrom.EditValueChanged += NumberRange_EditValueChanged;
+            teNumberAfter.EditValueChanged += NumberRange_EditValueChanged;
         }
 
         protected override IAbstractEditViewModel<StealingSpecialDocument> CreateEditViewModel(ExecuteType executeType, StealingSpecialDocument item, object[] properties)
@@ -101,6 +105,21 @@
                 liDateStealing.Text = "Дата хищения";
         }
                
+        private void NumberRange_EditValueChanged(object sender, EventArgs e)
+        {
+            long first;
+            long last;
+            // The hint stays empty until both ends are numbers in ascending order.
+            string hint = string.Empty;
+            if (long.TryParse(Convert.ToString(teNumberFrom.EditValue), out first)
+                && long.TryParse(Convert.ToString(teNumberAfter.EditValue), out last)
+                && first <= last)
+                hint = "Количество документов: " + (last - first + 1);
+
+            teNumberFrom.ToolTip = hint;
+            teNumberAfter.ToolTip = hint;
+        }
+
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsPsmEAC")
